The challenge events result carries the server's time only as a single value taken when the list was loaded. That value goes stale while a screen stays open, and any time sent with a leaderboard response is ignored. Code that has to judge whether an event is open or has ended therefore works from an old moment or from the user's own clock, which may be wrong.

Callers should be able to ask at any moment for the current server time, based on the latest challenge response, and to tell whether it really comes from the server. Existing results must stay as they are.

Today `listEvents` parses `response.time` and stores it in `result.serverNow`. That is a snapshot: the value is right when the response is handled and falls further behind with every second afterwards. Nothing in the service remembers when the snapshot was taken, so a caller that needs the server's time ten minutes later has to do its own bookkeeping or fall back on `DateTime.Now`. For timed events the local clock is a weak basis, because it depends on how the user's machine is set.

There are two smaller gaps beside that. When the time is missing or cannot be parsed, `serverNow` stays at the local clock time, and the service offers no way to ask whether it has a server time at all. Also, `leaderboard` receives the same kind of `GenericResponse` but copies only the message and the page into its result, so a time sent with it is dropped. The leaderboard dialog requests its pages through this method, so those responses are natural moments to refresh the time.

I want the service to keep a small clock: the last time the server reported, plus a `Stopwatch` started when that time was read. The current server time is then the stored time plus the elapsed time. A `Stopwatch` suits this better than storing the difference from `DateTime.Now`, because a user who changes the system clock while the program runs would shift a stored difference, whereas the elapsed time is not affected by such a change.

I considered putting the moving time on the events result instead. That would help only code that holds that one result, and a leaderboard response could not improve it. Keeping the clock in the service lets both requests feed it and lets any caller read it through `getServerNow`. `serverNow` itself should stay a fixed snapshot: callers of `listEvents` may compare several events against one moment, and making it move would change what they get today.

Take a response whose time is "2024-05-01 10:00:00". Under the present lines `serverNow` is 10:00:00, and it still reads 10:00:00 when looked at ten minutes later. Under the new lines `serverNow` is the same 10:00:00, while `getServerNow` returns about 10:10:00 at that later moment. If a leaderboard page then arrives with the time "2024-05-01 10:10:02", the clock restarts from 10:10:02, where the present code ignores that value.

Now take an empty time string. The present condition skips the assignment and `serverNow` keeps the local time taken when the result was created; that stays so, even if an earlier response has already set the clock. `recordServerTime` returns null in this case and leaves the clock alone, so one response without a time does not discard a good earlier one. If no usable time has ever arrived, `getServerNow` returns `DateTime.Now` and `hasServerTime` is false, which lets a caller treat the fallback with more caution.

I keep the same `DateTime.TryParse` call, so any string that parses today gives the same value and the same `Kind`. Adding a `TimeSpan` preserves the `Kind`, so `getServerNow` follows the same convention as `serverNow`. The result is still approximate: it lags by the time the response spent travelling, and by up to a second if the server sends whole seconds. That is probably fine for showing whether an event is open, and correcting for latency would be guesswork here.

The stored time and its stopwatch belong together, so both are written and read under one lock; otherwise a reader on another thread could combine a new time with an old stopwatch. In `leaderboard` the time is recorded before the early return for an unsuccessful result. `listEvents` already reads the time without looking at `isSuccessful`, and treating both methods alike is easier to reason about. The file header also has to change, since it says that only `listEvents` records the time.

Tests can drive `recordServerTime` directly if the test project has access to internals, which still has to be checked. They should pin down that a valid string is returned as its parsed time and makes `hasServerTime` true, that `getServerNow` is then never earlier than that value and grows between two calls separated by a short wait, and that null, an empty string and plain text return null without disturbing a time set before. The clock is static, so a test for the initial fallback must run before any time has been recorded in that process.

@@ -1,18 +1,58 @@
 /*
  * Fetches the challenge events for the active content package, and a paginated leaderboard for one
- * event, wrapping each in a small result type. listEvents also records the server's time when it
- * can be parsed. leaderboard numbers each returned entry with its overall rank through
- * assignLeaderboardRanks.
+ * event, wrapping each in a small result type. Both record the server's time when it can be
+ * parsed, and getServerNow carries that time forward until the next response. leaderboard numbers
+ * each returned entry with its overall rank through assignLeaderboardRanks.
  */
 using DalveRix.Model.http;
 using MireLio.Model;
 using MireLio.Util.Content;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MireLio.Util {
     public static class ChallengeEventService {
+        private static readonly object serverClockLock = new object();
+        // The last time the server reported, and a stopwatch started when it was read. Both stay
+        // null until a response carries a time that can be parsed.
+        private static DateTime? lastServerTime;
+        private static Stopwatch sinceLastServerTime;
+
+        // False while getServerNow still falls back to the local clock.
+        public static bool hasServerTime {
+            get {
+                lock (serverClockLock)
+                    return lastServerTime.HasValue;
+            }
+        }
+
+        // The server's time at the moment of the call: the last reported time plus the time that
+        // has passed since. Changing the local clock does not shift it.
+        public static DateTime getServerNow() {
+            lock (serverClockLock) {
+                if (!lastServerTime.HasValue)
+                    return DateTime.Now;
+
+                return lastServerTime.Value + sinceLastServerTime.Elapsed;
+            }
+        }
+
+        // Returns the parsed time and restarts the clock from it. A missing or unparseable time
+        // gives null and leaves the clock as it was.
+        internal static DateTime? recordServerTime(string time) {
+            if (string.IsNullOrEmpty(time) || !DateTime.TryParse(time, out var parsed))
+                return null;
+
+            lock (serverClockLock) {
+                lastServerTime = parsed;
+                sinceLastServerTime = Stopwatch.StartNew();
+            }
+
+            return parsed;
+        }
+
         public static async Task<EventsResult> listEvents() {
             var package = MireLio.Util.Content.ContentSyncService.getInstance().getActivePackage();
             int examContentId = MireLio.Util.Content.ContentSyncService.getInstance().getActiveExamContentId();
@@ -33,9 +73,10 @@
                 result.events = response.data;
 
             // A missing or unparseable time leaves serverNow at the local clock time taken when
-            // the result was created.
-            if (!string.IsNullOrEmpty(response.time) && DateTime.TryParse(response.time, out var parsed))
-                result.serverNow = parsed;
+            // the result was created, even if an earlier response has set the server clock.
+            var serverTime = recordServerTime(response.time);
+            if (serverTime.HasValue)
+                result.serverNow = serverTime.Value;
 
             return result;
         }
@@ -51,6 +92,8 @@
                 message = response.message,
                 page = response.data,
             };
+            // As in listEvents, the time is taken whether or not the request succeeded.
+            recordServerTime(response.time);
             if (!result.isSuccessful)
                 return result;
 
